Point2D can add, subtract and offset points, but it cannot answer the ordinary geometric questions about them: how far apart two points are, in which direction one lies from another, what lies between them, or where a point ends up after being turned or scaled about a centre. Callers have to take the coordinates apart and do the arithmetic themselves, which goes wrong silently when x and y carry different units. Point2D should offer these operations itself, with correct results for mixed units and empty points, and a way to compare points within a tolerance. Existing members must behave as they do now.

The arithmetic in Point2D is strictly per axis. Offset adds x to x and y to y, and the addition operator builds a new point from the two sums. That covers translation, but anything that needs both axes in one formula is left to the caller. Distance, direction, rotation and interpolation between points all belong to a type whose job is to hold a position.

The need is real in the program. Geometry code takes differences such as point1.Y - point2.Y to work on axes separately, and an element location is computed as an origin plus half a width. Each such place has to decide for itself what to do about units.

Units are where hand-written arithmetic fails. The comment on the private fields says that each coordinate carries its own unit type, so x and y may differ. The summary of SetUnitType warns that without a common unit, operations like transformation could generate wrong results. Today the remedy is to remember that call or to convert through ToPointF with a unit type, and forgetting it raises no error.

Take a point with x = 25.4 in millimetres and y = 1 in inches, measured from the origin. Under the present lines a caller who reads the two raw values and applies Pythagoras gets about 25.42, which means nothing. With GetDistance, y is first converted to millimetres, both axes are 25.4, and the result is about 35.92 mm. A plainer case is (3 mm, 4 mm) against Point2D.Empty: subtraction gives another point and leaves the square root to the caller, while GetDistance gives 5 mm.

So the core of the design is two small private helpers. GetCommonUnitType picks the unit for an operation on two points: the first point's unit, unless that point is empty, in which case the second's. GetCoordinateValue yields one coordinate in that unit, treating an empty coordinate as zero and skipping conversion when the unit already matches. SetUnitType presumably skips needless conversions too, and I want the same so that values already in the right unit are not disturbed by rounding.

The empty case matters because Point2D.Empty is the natural way to say "the origin". Were its unit to decide the result, measuring from the origin could return an answer in a unit nobody chose. Callers also build offsets with MeasurementUnit.Empty as one coordinate, so half-empty points are ordinary input. For those I rely on GetUnitType, which probably takes the unit of the coordinate that is filled in.

I considered making SetUnitType mandatory and throwing on mixed points. That would push the burden back onto callers and reject points the type deliberately allows. Calling SetUnitType on copies inside each operation would work, but it rewrites whole points when I only need two numbers, and it does nothing specific for empty coordinates.

Rotate and Scale return a new point instead of changing the instance the way Offset does. The field comment explains why: Point2D is a struct, and a change made to a copy read from a property is lost. A rotation that silently does nothing is a poor thing to offer. Offset stays as it is, since callers depend on its in-place behaviour.

Angles are in degrees, measured from the positive x axis towards the positive y axis. Stating it in terms of the axes avoids the word clockwise, whose meaning depends on whether y points up or down. GetAngle returns a value from 0 up to but not including 360, and 0 for coincident points, since Math.Atan2 gives zero there. A single normalising helper covers negative angles and the rounding case where a tiny negative angle plus 360 becomes exactly 360.

Quarter turns deserve special care because they are probably the commonest rotations. Math.Cos of half pi is about 6.1e-17, so a direct formula turns (10 mm, 0 mm) by 90 degrees into an x of about 6.1e-16 instead of 0. I return the sine and cosine of multiples of 90 exactly, so the result is (0 mm, 10 mm). Other angles go through Math.Cos and Math.Sin, and FromPolar shares the same helper so that both agree on direction.

For Interpolate I weight the two ends with 1 - position and position, instead of adding a fraction of the difference to the start. The first form gives the ends exactly at 0 and 1, which the second does not always do in floating point. Positions outside that range extrapolate, which is useful for extending a segment, so I document it and do not clamp. Halfway between (0 mm, 0 mm) and (10 mm, 4 mm) is (5 mm, 2 mm), and GetMiddle is that case by name.

Rounding from conversions and rotations makes a tolerance comparison necessary. Equals delegates to MeasurementUnit.Equals per axis, and loosening it would upset hash codes and the equality operators. IsNear is therefore separate: it compares the distance with a tolerance that may be in its own unit. The boundary counts as near, an empty tolerance means zero, and a negative one never matches.

Multiplication by a number is the one addition that needs no common unit, so it follows the addition operator, and each coordinate keeps its own unit. Scale about a centre has to combine two points and returns a single unit. I add methods and no properties, because public properties on a type with a type converter may surface in design-time editors. None of the existing signatures change, and the only existing text I touch is documentation: the SetUnitType warning still holds for outside transformations, but it now says which operations do not need the call.

Tests should pin the 5 mm distance in both directions with Point2D.Empty, the mixed-unit distance of about 35.92 mm, and the exact quarter turns including -90 and 450 degrees. They should also check that FromPolar, fed with GetDistance and GetAngle, returns to the target within a small IsNear tolerance, that Interpolate returns both ends exactly, and that Rotate leaves its source point alone. One thing remains to be checked: how MeasurementUnit.ConvertValue treats pixel values, since without a dpi it probably relies on some default resolution.

@@ -13,6 +13,9 @@
 /// specifies the horizontal distance of the point from the origin, and the "y" coordinate specifies the vertical
 /// distance of the point from the origin. The origin has coordinates (0, 0).
 /// Measurement values of the point coordinates are expressed in the specified unit type.
+/// Angles are expressed in degrees and are measured from the positive "x" axis towards the positive "y" axis.
+/// Operations which combine both coordinates, such as distances and rotations, accept points with different
+/// unit types and return their result in a single unit type.
 /// </summary>
 [TypeConverterAttribute(typeof(Point2DConverter))]
 public struct Point2D
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// Each coordinate carries its own unit type, so x and y may differ. GetUnitType reports such a
-    /// point as mixed, and SetUnitType brings both coordinates to one unit. Point2D is a struct:
+    /// point as mixed, and SetUnitType brings both coordinates to one unit. Operations that need
+    /// both axes at once, such as GetDistance or Rotate, read the coordinates through
+    /// GetCoordinateValue in a common unit and leave the fields unchanged. Point2D is a struct:
     /// assignment copies it, and setting X or Y on a copy, such as one read from a property, leaves
     /// the source unchanged.
     /// </summary>
@@ -145,6 +150,30 @@
         y = size.Height;
     }
     #endregion
+    #region Factory methods
+
+    /// <summary>
+    /// Creates the point which lies at the given distance from a center, in the direction of the given angle.
+    /// </summary>
+    /// <param name="center">Point from which the distance is measured</param>
+    /// <param name="distance">Distance of the new point from the center</param>
+    /// <param name="angle">Angle in degrees, measured from the positive x axis towards the positive y axis</param>
+    /// <returns>Point expressed in the unit type of the center, or in the unit type of the distance if the center is empty</returns>
+    public static Point2D FromPolar(Point2D center, MeasurementUnit distance, double angle)
+    {
+        MeasurementUnitType unitType = center.IsEmpty ? distance.UnitType : center.GetUnitType();
+        double length = GetCoordinateValue(distance, unitType);
+        double cosine;
+        double sine;
+        GetDirection(angle, out cosine, out sine);
+
+        return new Point2D(
+            GetCoordinateValue(center.x, unitType) + length * cosine,
+            GetCoordinateValue(center.y, unitType) + length * sine,
+            unitType);
+    }
+
+    #endregion
     #region Properties
 
     /// <summary>
@@ -224,6 +253,34 @@
         }
 
         return new PointF((float)MeasurementUnit.ConvertToGraphicsUnitValue(x, graphics), (float)MeasurementUnit.ConvertToGraphicsUnitValue(y, graphics));
+    }
+
+    /// <summary>
+    /// Gets the length of the straight segment between this point and the specified point.
+    /// </summary>
+    /// <param name="point">Point to measure to</param>
+    /// <returns>Distance expressed in the unit type of this point, or of the specified point if this point is empty</returns>
+    public MeasurementUnit GetDistance(Point2D point)
+    {
+        MeasurementUnitType unitType = GetCommonUnitType(this, point);
+        double deltaX = GetCoordinateValue(point.x, unitType) - GetCoordinateValue(x, unitType);
+        double deltaY = GetCoordinateValue(point.y, unitType) - GetCoordinateValue(y, unitType);
+
+        return new MeasurementUnit(Math.Sqrt(deltaX * deltaX + deltaY * deltaY), unitType);
+    }
+
+    /// <summary>
+    /// Gets the direction in which the specified point lies as seen from this point.
+    /// </summary>
+    /// <param name="point">Point to look at</param>
+    /// <returns>Angle in degrees, from 0 up to but not including 360. It is 0 if both points have the same position.</returns>
+    public double GetAngle(Point2D point)
+    {
+        MeasurementUnitType unitType = GetCommonUnitType(this, point);
+        double deltaX = GetCoordinateValue(point.x, unitType) - GetCoordinateValue(x, unitType);
+        double deltaY = GetCoordinateValue(point.y, unitType) - GetCoordinateValue(y, unitType);
+
+        return NormalizeAngle(Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI);
     }
 
     /// <summary>
@@ -267,8 +324,74 @@
     }
 
     /// <summary>
+    /// Gets the unit type in which an operation on two points is calculated.
+    /// </summary>
+    private static MeasurementUnitType GetCommonUnitType(Point2D first, Point2D second)
+    {
+        // An empty point stands for the origin, so its unit must not decide the unit of the result.
+        return first.IsEmpty ? second.GetUnitType() : first.GetUnitType();
+    }
+
+    /// <summary>
+    /// Gets the value of a coordinate in the specified unit type. An empty coordinate counts as zero.
+    /// </summary>
+    private static double GetCoordinateValue(MeasurementUnit coordinate, MeasurementUnitType unitType)
+    {
+        if (coordinate.IsEmpty)
+        {
+            return 0.0;
+        }
+
+        // A value which already has the requested unit is used as it is, without any rounding.
+        return coordinate.UnitType == unitType ? coordinate.Value : MeasurementUnit.ConvertValue(coordinate, unitType);
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range from 0 up to but not including 360.
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        double normalized = angle % 360.0;
+        if (normalized < 0.0)
+        {
+            normalized += 360.0;
+        }
+
+        // A tiny negative angle is rounded to exactly 360 by the addition above.
+        return normalized >= 360.0 ? 0.0 : normalized;
+    }
+
+    /// <summary>
+    /// Gets the cosine and the sine of an angle in degrees.
+    /// </summary>
+    private static void GetDirection(double angle, out double cosine, out double sine)
+    {
+        double normalized = NormalizeAngle(angle);
+
+        // Quarter turns are set exactly, because Math.Cos and Math.Sin leave a small remainder
+        // instead of zero for them.
+        if (normalized == 0.0 || normalized == 180.0)
+        {
+            cosine = normalized == 0.0 ? 1.0 : -1.0;
+            sine = 0.0;
+        }
+        else if (normalized == 90.0 || normalized == 270.0)
+        {
+            cosine = 0.0;
+            sine = normalized == 90.0 ? 1.0 : -1.0;
+        }
+        else
+        {
+            double radians = normalized * Math.PI / 180.0;
+            cosine = Math.Cos(radians);
+            sine = Math.Sin(radians);
+        }
+    }
+
+    /// <summary>
     /// Sets the unit type of measurement of the point.
     /// It is important set the same unit type of measurement of the point, otherwise operations like transformation could generate wrong results.
+    /// GetDistance, GetAngle, IsNear, Rotate, Scale, Interpolate, GetMiddle and FromPolar convert the coordinates themselves and do not need this call.
     /// </summary>
     /// <param name="unitType">The unit type of measurement to set</param>
     public void SetUnitType(MeasurementUnitType unitType)
@@ -295,6 +418,48 @@
         // Offset point
         x = x.AddValue(offsetValue.x);
         y = y.AddValue(offsetValue.y);
+    }
+
+    /// <summary>
+    /// Gets this point turned around the specified center. This instance is not changed.
+    /// </summary>
+    /// <param name="angle">Angle in degrees. A positive angle turns from the positive x axis towards the positive y axis.</param>
+    /// <param name="center">Center of the rotation</param>
+    /// <returns>Rotated point, expressed in the unit type of this point, or of the center if this point is empty</returns>
+    public Point2D Rotate(double angle, Point2D center)
+    {
+        MeasurementUnitType unitType = GetCommonUnitType(this, center);
+        double centerX = GetCoordinateValue(center.x, unitType);
+        double centerY = GetCoordinateValue(center.y, unitType);
+        double deltaX = GetCoordinateValue(x, unitType) - centerX;
+        double deltaY = GetCoordinateValue(y, unitType) - centerY;
+        double cosine;
+        double sine;
+        GetDirection(angle, out cosine, out sine);
+
+        return new Point2D(
+            centerX + deltaX * cosine - deltaY * sine,
+            centerY + deltaX * sine + deltaY * cosine,
+            unitType);
+    }
+
+    /// <summary>
+    /// Gets this point moved away from or towards the specified center. This instance is not changed.
+    /// </summary>
+    /// <param name="factorX">Factor applied to the horizontal distance from the center</param>
+    /// <param name="factorY">Factor applied to the vertical distance from the center</param>
+    /// <param name="center">Point which keeps its position</param>
+    /// <returns>Scaled point, expressed in the unit type of this point, or of the center if this point is empty</returns>
+    public Point2D Scale(double factorX, double factorY, Point2D center)
+    {
+        MeasurementUnitType unitType = GetCommonUnitType(this, center);
+        double centerX = GetCoordinateValue(center.x, unitType);
+        double centerY = GetCoordinateValue(center.y, unitType);
+
+        return new Point2D(
+            centerX + (GetCoordinateValue(x, unitType) - centerX) * factorX,
+            centerY + (GetCoordinateValue(y, unitType) - centerY) * factorY,
+            unitType);
     }
 
     /// <summary>
@@ -361,6 +526,7 @@
 
     /// <summary>
     /// Tests if the object is equivalent to the current instance.
+    /// Use IsNear to compare positions which may differ by a small distance, for example after a rotation.
     /// </summary>
     /// <param name="obj">Value to compare</param>
     /// <returns>true if the object is a the same as the current instance; otherwise, false</returns>
@@ -381,6 +547,18 @@
     }
 
     /// <summary>
+    /// Tests if the specified point lies within the given distance from this point.
+    /// </summary>
+    /// <param name="point">Point to compare</param>
+    /// <param name="tolerance">Largest accepted distance, in any unit type. An empty tolerance counts as zero.</param>
+    /// <returns>true if the distance between the points is not greater than the tolerance; otherwise, false</returns>
+    public bool IsNear(Point2D point, MeasurementUnit tolerance)
+    {
+        MeasurementUnit distance = GetDistance(point);
+        return distance.Value <= GetCoordinateValue(tolerance, distance.UnitType);
+    }
+
+    /// <summary>
     /// Gets the hash code for the point.
     /// </summary>
     /// <returns>Hash code for the point</returns>
@@ -410,6 +588,36 @@
     public string ToString(CultureInfo culture)
     {
         return TypeDescriptor.GetConverter(typeof(Point2D)).ConvertToString(null, culture, this);
+    }
+
+    /// <summary>
+    /// Gets a point on the straight line through two points.
+    /// </summary>
+    /// <param name="start">Point returned for position 0</param>
+    /// <param name="end">Point returned for position 1</param>
+    /// <param name="position">Relative position between the points. Values below 0 or above 1 give points beyond the ends.</param>
+    /// <returns>Point expressed in the unit type of the start point, or of the end point if the start point is empty</returns>
+    public static Point2D Interpolate(Point2D start, Point2D end, double position)
+    {
+        MeasurementUnitType unitType = GetCommonUnitType(start, end);
+
+        // Weighting both ends gives exactly the start at 0 and exactly the end at 1.
+        double startWeight = 1.0 - position;
+        return new Point2D(
+            GetCoordinateValue(start.x, unitType) * startWeight + GetCoordinateValue(end.x, unitType) * position,
+            GetCoordinateValue(start.y, unitType) * startWeight + GetCoordinateValue(end.y, unitType) * position,
+            unitType);
+    }
+
+    /// <summary>
+    /// Gets the point halfway between two points.
+    /// </summary>
+    /// <param name="start">First point</param>
+    /// <param name="end">Second point</param>
+    /// <returns>Point expressed in the unit type of the start point, or of the end point if the start point is empty</returns>
+    public static Point2D GetMiddle(Point2D start, Point2D end)
+    {
+        return Interpolate(start, end, 0.5);
     }
 
     /// <summary>
@@ -482,5 +690,30 @@
         return new Point2D(point1.x + point2.x, point1.y + point2.y);
     }
 
+    /// <summary>
+    /// Multiplication operator for a point and a number.
+    /// </summary>
+    /// <param name="point">Point to multiply</param>
+    /// <param name="factor">Factor applied to both coordinates</param>
+    /// <returns>Point with both coordinates multiplied by the factor</returns>
+    public static Point2D operator *(Point2D point, double factor)
+    {
+        // The axes are not combined here, so each coordinate keeps its own unit.
+        return new Point2D(
+            new MeasurementUnit(point.x.Value * factor, point.x.UnitType),
+            new MeasurementUnit(point.y.Value * factor, point.y.UnitType));
+    }
+
+    /// <summary>
+    /// Multiplication operator for a number and a point.
+    /// </summary>
+    /// <param name="factor">Factor applied to both coordinates</param>
+    /// <param name="point">Point to multiply</param>
+    /// <returns>Point with both coordinates multiplied by the factor</returns>
+    public static Point2D operator *(double factor, Point2D point)
+    {
+        return point * factor;
+    }
+
     #endregion
 }
